DecayWhenUnchanged lowers its variable to the minimum silently, so a state machine that must react when the value has run down needs a separate action polling the same float. Let designers choose an optional event, sent once each time the decay reaches the minimum.

Once the idle time has passed, each update computes newValue by subtracting decayRate times the frame time and clamping at minimumValue, then writes it if it differs from the current value by more than 0.0001. Nothing tells the rest of the state machine that the clamp has been hit. A designer who wants to move on when a meter empties probably has to add a compare action with the same floor typed in twice. The action already knows the moment, so it should announce it through a public minimumReachedEvent, left unset by default.

The simplest version sends the event inside the write branch whenever newValue equals the floor. That misses a case: with a floor of 0.2, a rate of 1 and a 0.02 s frame, 0.22005 is written as 0.20005, and the next update computes 0.2, a difference of only 0.00005, so nothing is written and the event never comes. Sending it on every idle update at the floor is wrong the other way, because it repeats each frame. So I keep a flag, isDecaying, set when a step is written and consumed when newValue is at the floor, with that check placed after the write branch. For 0.20005 the variable still stays where it is, as it does today, but the event now goes out.

In the plain case, 0.21 becomes 0.2 under both the present and the new lines; now the event follows in the same update, and the next update at 0.2 sends nothing. The flag is cleared before sending, since the event can leave the state and enter it again. It is also cleared in OnEnter and whenever the idle time is not met, so an interrupted decay does not count towards a later one. A value that already rests at the floor sends nothing. A value below the floor is lifted to it by the existing clamp, and that write counts as reaching the minimum too.

Reset has to clear the new event as it does the other settings. The math action tests build this action with a target, an idle time of 0.5 and a minimum of 0.2 and no event, so the null check keeps their values as they are. A test should pin one event on arrival at 0.2, none on the following updates, one more after the value is raised and decays again, and one for the 0.20005 case.

@@ -31,6 +31,12 @@
         [Tooltip("毎フレーム実行するか")]
         public bool everyFrame = true;
 
+        [Tooltip("減衰によって下限に達したときに一度だけ送るイベント（未設定なら送らない）")]
+        public FsmEvent minimumReachedEvent;
+
+        /// <summary>True once a decay step was written, until the floor is reached or the decay is interrupted.</summary>
+        private bool isDecaying;
+
         /// <summary>
         /// Set again on each OnEnter so the baseline is taken afresh rather than carried over from
         /// an earlier run.
@@ -47,11 +53,13 @@
             minimumValue = 0f;
             changeThreshold = 0.01f;
             everyFrame = true;
+            minimumReachedEvent = null;
         }
 
         public override void OnEnter()
         {
             isFirstFrame = true;
+            isDecaying = false;
         }
 
         public override void OnUpdate()
@@ -78,7 +86,8 @@
             // 一定時間未変化なら減衰開始
             if (Time.time - lastChangeTime >= idleDuration.Value)
             {
-                float newValue = Mathf.Max(current - decayRate.Value * Time.deltaTime, minimumValue.Value);
+                float floor = minimumValue.Value;
+                float newValue = Mathf.Max(current - decayRate.Value * Time.deltaTime, floor);
                 if (Mathf.Abs(current - newValue) > 0.0001f)
                 {
                     targetVariable.Value = newValue;
@@ -86,7 +95,20 @@
                     // not seen as a change and the timer is not restarted; for example 0.5 at 1
                     // per second over 0.02 s becomes 0.48.
                     lastExternalValue = newValue;
+                    isDecaying = true;
                 }
+
+                // Outside the branch above, so a last step too small to be written still counts.
+                if (isDecaying && newValue <= floor)
+                {
+                    // Cleared first, because the event may leave and re-enter the state.
+                    isDecaying = false;
+                    if (minimumReachedEvent != null) Fsm.Event(minimumReachedEvent);
+                }
+            }
+            else
+            {
+                isDecaying = false;
             }
         }
     }
